The service always computes the standard deviation as a population figure, dividing by the number of values. For short report periods with few readings this understates the spread, and there is no way to get the sample figure instead. Let whoever creates the service choose the sample standard deviation. A single value should then give 0, and a service created as today must keep its current results.

GetStandardDeviation takes the mean, sums the squared deviations and divides by values.Count() before the square root. That is the population formula, and it is fixed: nothing lets a caller say that the readings are only a sample of the underlying glucose curve. With hundreds of readings the two formulas barely differ, but with a handful the population figure is noticeably smaller, so a report over a day or two looks steadier than the sample estimate would suggest.

I want the choice to belong to the service instance, not to each call. A parameter on GetStandardDeviation would only help code that calls that method directly, whereas the diagram data service asks for GetStandardDeviationBg, which probably ends up in the same calculation, though that still has to be checked. An extra argument would also have to travel through the interface and every caller. A constructor argument held in a readonly field avoids that, and it cannot leak between instances the way the static BgDecimalPlaces is shared. The app and its tests both write new CalculationService(), so I keep an explicit parameterless constructor that selects the population formula. Declaring only the one with the argument would take away the implicit constructor and break them.

The numbers show the difference. For 2,4,4,4,5,5,7,9 the squared deviations sum to 32. Today 32 / 8 is 4 and the result is 2, and a service created without an argument still returns exactly that. With the sample option the divisor is 7, 32 / 7 is about 4.57, and the result is about 2.14. For just two readings, 5 and 7, the sum is 2: the population result is 1, while the sample result is about 1.41, which is where the choice really matters.

The case that needs care is a single value. Under the sample formula the divisor becomes 0 and so does the sum, and in double arithmetic 0 / 0 is NaN, which Convert.ToDecimal rejects with an OverflowException. I return 0M there, matching the early return just above and what the population formula already gives for one value. Checking the divisor rather than the option keeps this to one condition, and in population mode a non-empty sequence never has a zero divisor. The comment describing the formula also has to change, because it states the population rule as the only one.

Tests should pin the eight-value example in both modes, with 2 exactly for the default and roughly 2.138 for the sample option, and a single value such as 6 giving 0 in both. It is also worth creating one service of each kind in the same test and calling them alternately, so that the option is shown to stay with its own instance.

@@ -34,6 +34,29 @@
 		/// </summary>
 		private static int BgDecimalPlaces;
 
+		/// <summary>
+		/// True if standard deviations divide by the count minus one instead of the count.
+		/// </summary>
+		private readonly bool useSampleStandardDeviation;
+
+		/// <summary>
+		/// Creates a service that reports population standard deviations.
+		/// </summary>
+		public CalculationService()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service with a choice of standard deviation.
+		/// </summary>
+		/// <param name="useSampleStandardDeviation">True for the sample standard deviation, false for
+		/// the population standard deviation</param>
+		public CalculationService(bool useSampleStandardDeviation)
+		{
+			this.useSampleStandardDeviation = useSampleStandardDeviation;
+		}
+
 		public decimal GetAverageBgReadings(IReportInputData reportInputData, DateTime from, DateTime to)
 		{
       if (reportInputData == null)
@@ -122,12 +145,20 @@
         return 0M;
       }
 
-      // Population standard deviation, dividing by the count rather than count minus one: for
-      // 2,4,4,4,5,5,7,9 the mean is 5, the squared deviations sum to 32, 32 / 8 = 4 and the result
-      // is 2.
+      // Population standard deviation divides by the count, sample standard deviation by the count
+      // minus one: for 2,4,4,4,5,5,7,9 the mean is 5 and the squared deviations sum to 32, so the
+      // population result is sqrt(32 / 8) = 2 and the sample result sqrt(32 / 7), about 2.14.
+      var count = values.Count();
+      var divisor = useSampleStandardDeviation ? count - 1 : count;
+      if (divisor == 0)
+      {
+        // A single value has no sample deviation; report no spread instead of dividing by zero
+        return 0M;
+      }
+
       var average = values.Average();
       var sumOfPowers = values.Select(val => (val - average) * (val - average)).Sum();
-      var stdDev = Math.Sqrt(sumOfPowers / values.Count());
+      var stdDev = Math.Sqrt(sumOfPowers / divisor);
       return Convert.ToDecimal(stdDev);
     }
 
